The fee detail list loaded for the selected patient gives the charge-item level only as its raw code in `chrgitm_lv`, so the person at the counter has to know the code table by heart. The 5205 fee list already offers a readable level on each row as `fee_Item_Lv`. Please offer the same on the ordinary fee detail rows, under that same name, whichever of the two services the rows come from. If a code has no known text, show the code itself; if a row has no level, leave the text blank. Existing fields must keep their values.

`LoadFeeDetails` fills `vm.FEEDETAIL` in two ways. On the JSON route it assigns the `feedetail` array exactly as the reply delivers it. On the XML route it builds a `JArray` of its own and assigns that. Neither assignment does anything about the charge-item level, so a consumer of the list gets at best a code in `chrgitm_lv` and has to translate it alone. The 5205 loader is more helpful: its rows get `fee_Item_Lv`, the level code translated through the CHRGITM_LV dictionary. The need is simply that two lists of fee rows on one view model describe the same attribute differently.

I want the translated text to sit next to the code, not to replace it. Overwriting `chrgitm_lv` would be shorter, but anything that compares or forwards the code would then receive display text. An extra key is compatible with readers that ask for fields by name. I reuse the spelling `fee_Item_Lv`, odd casing included, because a column that already binds to that name on the 5205 rows can then bind to the same name here. Code that serialises the whole of `vm.FEEDETAIL` would see one more field; I still have to check whether any does.

The obvious alternative is to set the text inside the XML loop and write a second loop for the JSON reply. That puts the same rule in two spots, and they can drift apart. Both routes end up with a `JArray` whose rows use the key `chrgitm_lv`, so one private method, `FillFeeItemLevelName`, can take the finished array from either route just before it is assigned. I leave the 5205 translation as it is: it works on dynamic rows instead of `JToken` rows, and its results are not what is being asked about. Only its comment gains a mention of the shared key and of the one difference in behaviour.

That difference is the fallback. I cannot assume that `GetFieldValueByKey` always finds a text, since a centre may well send a level the local dictionary does not hold. If the lookup gives null or an empty string, the new method stores the code. A blank cell would hide information that is actually present, while a bare code is no worse than what users have today. Reading the result through `?.ToString()` also keeps a null from throwing before that fallback is reached.

Take a JSON row with `chrgitm_lv` equal to "02", and suppose the dictionary holds 乙类 for that code. At present the row reaches the view model with "02" and no `fee_Item_Lv` at all. Afterwards it still has "02", and `fee_Item_Lv` is 乙类. With a code such as "99" that yields no text, the row has no readable field now and afterwards carries "99" in `fee_Item_Lv`. The outcome is identical when the same codes arrive through the XML route.

A missing level needs its own branch. A row with a null, absent or empty `chrgitm_lv` gets an empty `fee_Item_Lv` without a dictionary lookup, so every row has the key and a binding never meets a hole. A reply without `feedetail` is different again: the array itself is null and `vm.FEEDETAIL` must stay null as it does now, because a consumer may distinguish that from an empty list. The method therefore returns at once on null instead of creating an array. An empty array passes through the loop untouched.

Nothing in either request changes, and the translation happens only after the reply has been parsed, so the services see no difference. Row order is also preserved, since the method writes one key on each existing row and neither filters nor rebuilds the array. `GuiZhouInpatientPlug` and `GzOrgYbMzYdPlug` inherit from this class, but the new method is private, so it adds nothing to what they can call or override.

A test should feed the same levels through both routes and expect matching `fee_Item_Lv` values: one known code, one unknown code and one empty level. It should also assert that `chrgitm_lv` is unchanged on every row, and that a JSON reply lacking `feedetail` still leaves `vm.FEEDETAIL` null. The unknown code matters most, because it pins down the fallback whatever the dictionary lookup itself returns for a miss.

@@ -59,7 +59,9 @@
                     var reply = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(data);
                     // JToken.Value returns null for a missing key, so a reply without "feedetail"
                     // leaves vm.FEEDETAIL null.
-                    vm.FEEDETAIL = reply.Value<JArray>("feedetail");
+                    var feeRows = reply.Value<JArray>("feedetail");
+                    FillFeeItemLevelName(feeRows);
+                    vm.FEEDETAIL = feeRows;
                 }
                 else
                 {
@@ -101,6 +103,8 @@
                             itemList.Add(feeDetail);
                         }
                     }
+                    // Same level text as on the JSON route, filled once all rows are collected.
+                    FillFeeItemLevelName(itemList);
                     vm.FEEDETAIL = itemList;
                 }
             }
@@ -114,6 +118,33 @@
                 // YBException keeps only its message text.
                 context.Exception = ex;
                 throw new YBException(ex.Message, context);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillFeeItemLevelName(JArray feeRows)
+        {
+            // A reply without fee rows stays null on the view model, so there is nothing to fill.
+            if (feeRows == null)
+                return;
+
+            foreach (var feeRow in feeRows)
+            {
+                // chrgitm_lv keeps the code, and the readable text goes into fee_Item_Lv, the key
+                // that the rows of LoadFeeDetails5205 use as well.
+                string level = feeRow.Value<string>("chrgitm_lv");
+                if (string.IsNullOrEmpty(level))
+                {
+                    // Every row gets the key, so a binding finds it even without a level.
+                    feeRow["fee_Item_Lv"] = "";
+                    continue;
+                }
+
+                // A code without a dictionary text is shown as it is, not as a blank.
+                string levelName = GetFieldValueByKey("CHRGITM_LV", level)?.ToString();
+                if (string.IsNullOrEmpty(levelName))
+                    levelName = level;
+                feeRow["fee_Item_Lv"] = levelName;
             }
         }
 
@@ -281,7 +312,8 @@
                 var rst = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(data);
                 var feedetail5205 = DynamicUtil.ParseJsonArray(rst.Value<JArray>("feedetail"));
                 // Each row gets fee_Item_Lv, the charge-item level code translated through the
-                // CHRGITM_LV dictionary.
+                // CHRGITM_LV dictionary. The rows of LoadFeeDetails carry the same key, filled by
+                // FillFeeItemLevelName, which also falls back to the code when it has no text.
                 feedetail5205?.ForEach(r =>
                 {
                     // The cast to object is needed because extension methods such as ToStr cannot
